The field types include some whose values the server assigns itself: auto-increment, row version and modification time. Code copying or referencing such columns has to know which types these are and which ordinary type can hold their values, and today each caller spells that out. The field types should answer both questions themselves, for all three, without changing any existing code or name.

The static class holds only the enum today; its header says it defines the codes 0 through 28 plus alias names that reuse them. That is enough to label a column but says nothing about how the types relate. Three of them are special: the server fills in ADS_AUTOINC, ADS_ROWVERSION and ADS_MODTIME. A column that stores a copy of such a value, a foreign key above all, must not have the same type, or the server would assign its own value there too.

That knowledge currently sits with the callers. The migration service looks for a primary key by comparing Field_Type with autoinc, and elsewhere sets a new foreign key field to Integer. The pairing is right for auto-increment, but nothing connects the two halves, and a row version or modification time column gets no help from it. The relation is a property of the types, so I want it beside the enum.

I add two extension methods to the class that already encloses the enum. ToPlainType maps ADS_AUTOINC to ADS_INTEGER, ADS_ROWVERSION to ADS_LONGLONG and ADS_MODTIME to ADS_TIMESTAMP, and returns anything else as it came. IsServerAssigned asks whether that mapping changes the type, so there is one list to maintain rather than two that can drift apart. Another set of aliases would fit the enum's habit, but an alias only renames a code and cannot express a relation between two codes. The switch uses the ADS_ names alone: since aliases share their codes, a second label for an alias of the same code would not compile, and none is needed.

Take ADS_ROWVERSION. Comparing it with autoinc gives false today, and the class offers nothing further; afterwards IsServerAssigned gives true and ToPlainType gives ADS_LONGLONG. For autoinc the answers are true and ADS_INTEGER, which equals the Integer the migration service writes by hand. For unicodeMemoType the answers are false and the same value back. ADS_UNKNOWN, or a number cast to the enum that has no name, also passes through unchanged; I prefer that to throwing, because the method only replaces types it knows to be server-assigned and does not validate schema data.

No enum member gains, loses or changes a value, so existing comparisons and assignments behave as before, and callers can adopt the methods when it suits them. The header comment needs to mention the new role, since it describes the class as an enum only. A test should pin the three pairs, check that the auto-increment aliases answer like ADS_AUTOINC, and run over all other defined values to confirm that each maps to itself and is not reported as server-assigned. It should also confirm that the three plain types are not server-assigned themselves, so that applying ToPlainType twice gives the same result as once.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric field-type codes of the local schema table as one enum. It holds one ADS_
  * name for each code from 0 through 28, plus alias names that reuse those same codes.
- * SystemColumns.Field_Type is typed with this enum.
+ * SystemColumns.Field_Type is typed with this enum. Extension methods next to the enum tell which
+ * types the server fills in itself and which plain type can hold a copy of their values.
  */
 namespace LorraTia.AdvantageProvider
 {
@@ -85,5 +86,38 @@
             unicodeMemoType = ADS_NMEMO
         }
         #endregion
+
+        // Field types whose values the server assigns
+        #region ADSFieldType extensions
+
+        /// <summary>
+        /// True for the field types whose values the server assigns itself: auto-increment,
+        /// row version and modification time.
+        /// </summary>
+        public static bool IsServerAssigned(this ADSFieldType fieldType)
+        {
+            return fieldType.ToPlainType() != fieldType;
+        }
+
+        /// <summary>
+        /// Returns the ordinary field type that can hold a copy of a value of the given type, as a
+        /// foreign key column must.  Types the server does not assign are returned unchanged.
+        /// </summary>
+        public static ADSFieldType ToPlainType(this ADSFieldType fieldType)
+        {
+            // Aliases share these codes, so the ADS_ names cover them too.
+            switch (fieldType)
+            {
+                case ADSFieldType.ADS_AUTOINC:
+                    return ADSFieldType.ADS_INTEGER;
+                case ADSFieldType.ADS_ROWVERSION:
+                    return ADSFieldType.ADS_LONGLONG;
+                case ADSFieldType.ADS_MODTIME:
+                    return ADSFieldType.ADS_TIMESTAMP;
+                default:
+                    return fieldType;
+            }
+        }
+        #endregion
     }
 }
